Only the lighter's flame hiss can be swapped for a real recording today. The click, whoosh, puff and pops are always made up in code, so a recorded flame ends up next to synthetic one-offs. Let each of them be replaced by recordings under a Resources folder, at Lighter/LighterClick, LighterWhoosh, LighterPuff and LighterPop, each a single file or a folder of takes chosen at random. Lighter/LighterStrike should cover a whole successful light in one recording. Anything without a recording must sound as it does now, and a dedicated server must still load nothing.

The hiss already has a way in for real audio: a public path constant, a Resources.Load at startup, and a procedural fallback when nothing is there. The one-off sounds have no such way. Awake assigns click, whoosh and puff straight from ProceduralAudio, and the pops are built from ProceduralAudio.FlamePop in the branch that also makes the synthetic hiss. Someone with a good set of lighter recordings can therefore replace one sound and is stuck with the rest.

The obvious route is to extend the convention that exists. Serialized clip fields would be the other option, but I know that this component is also attached from code with AddComponent, and clips assigned in an inspector would be easy to miss there. A path under Resources works however the component comes to exist, and it keeps one rule for every lighter sound.

One recording per sound is not quite enough for one-offs. A flick is heard again and again, and a single real click repeated exactly is more noticeable than a repeated synthetic one, even with the small pitch variation the handlers apply. Resources.LoadAll accepts either an asset path or a folder path, so the same constant can serve a lone file or a folder of takes. That gives variety without a numbering scheme or a count to configure.

I want the fallback decided separately for each sound. LoadAll returns an empty array when nothing matches, so a small helper turns that into null and the null-coalescing operator supplies a one-element array holding the procedural clip. The operator only evaluates its right side when needed, so a procedural clip is not generated when a recording takes its place. These are plain arrays and not Unity objects, so the usual trap with that operator and destroyed objects does not arise.

The strike needs its own treatment. On ignition the present handler plays two layers, the click at 0.45 and the whoosh at 0.3. A real recording of a lighter being lit usually holds the spark and the flame catching in one piece, and laying a synthetic whoosh over it would spoil it. So a recorded strike replaces both layers when it exists, at the click's 0.45. A failed flick has no flame catching, so it keeps using the click.

With a strike recording present the whoosh is never heard, so there is no reason to load or generate it. I leave its array null in that case, and the ignition handler returns before reaching it. The two conditions have to stay matched: the whoosh is prepared exactly when the strike array is null, and played exactly then too.

The pops carry a subtlety. Today a recorded hiss means no pops at all, which makes sense because a real flame recording probably has its own crackle and synthetic pops would clash with it. Recorded pops are different: someone who puts them there wants to hear them. So I load them before the hiss is chosen and let them stand over either kind of hiss, while the procedural ones are still built only in the synthetic branch, and only when no recorded ones were found. The pop array stays null when the hiss is recorded and no pops are, which the code that plays them probably already relies on; that is worth checking.

For choosing a take, pure random selection would often repeat the same click twice running, which defeats the purpose of having several. I keep the last played take at index 0, choose from index 1 upward, and swap the choice to the front. That needs no extra counter for each sound. Its one quirk is that the first element LoadAll returns can never be the very first take played, which nobody can hear as wrong.

Take three clicks A, B and C. Under the present lines none of them is ever looked at, and every flick plays the clip from ZippoFlick. Under the new ones Random.Range(1, 3) gives 1 or 2; if it gives 2, C plays and the order becomes C, B, A, so the next flick can only be B or A. With two takes the rule becomes strict alternation, which is acceptable. With a single file the length is 1, no random number is drawn, and that clip plays every time.

Now take a project with nothing at any of the new paths. Each lookup returns null, the click array holds just the ZippoFlick clip with seed 11, and a successful light still plays it at 0.45 with the whoosh at 0.3, at a pitch between 0.95 and 1.05. Going out by itself still plays the puff at 0.6 with pitch 0.8, and otherwise at 0.35 with pitch 1. The procedural calls keep their names, parameters and seeds, so the default sound is unchanged.

I apply the same levels and pitches to recordings. They express what the event is, such as a duller and louder puff when the flame dies by itself, and that holds for a real puff as well. Recordings can be levelled before import, so another volume setting would only add something to keep in step.

Timing matters more for a click than for a hiss that fades in. Unity's import settings let a clip postpone loading its sample data until it is first played, and then the first flick could lag behind the flame. Asking each found take to load its audio data at startup avoids that, and for a clip that is already loaded the request should cost nothing worth caring about.

The dedicated-server check stays ahead of everything, so a server returns before any lookup and neither loads nor generates a clip. The existing FlameResource constant keeps its name and value, and UsesRecording is still set from the flame recording alone. The new paths are public constants beside it, so a setup script or a test can refer to them. The one risk for an existing project is an asset already sitting at one of these paths, which would start to play; that is unlikely but worth a quick search.

A test should pin down the fallback first: with no assets the click, whoosh and puff arrays each have exactly one clip. It should then check that several takes never give the same one twice in a row over many picks, and that a single take keeps coming back without error. For the combinations, a recorded strike should suppress both click and whoosh on ignition but leave a failed flick on the click, and a recorded hiss should have pops only when recorded pops exist. Listening in the editor is still needed to judge whether the levels suit real recordings.

@@ -15,15 +15,38 @@
         // folder and it is used instead of the procedural sound.
         public const string FlameResource = "Lighter/LighterFlame";
 
+        // The one-off sounds take recordings the same way. Each path may be a
+        // single recording or a folder of them; with several takes, one is
+        // picked at random each time. A sound with nothing at its path keeps
+        // its procedural version, so they can be replaced one by one.
+        public const string ClickResource = "Lighter/LighterClick";
+        public const string WhooshResource = "Lighter/LighterWhoosh";
+        public const string PuffResource = "Lighter/LighterPuff";
+
+        // A whole successful light in one recording, spark and flame catching
+        // together. It plays instead of the click and the whoosh; a failed
+        // flick still uses the click.
+        public const string StrikeResource = "Lighter/LighterStrike";
+
+        // Recorded pops play over a recorded hiss as well. The procedural
+        // ones only go over the procedural hiss.
+        public const string PopResource = "Lighter/LighterPop";
+
         [SerializeField] LighterController lighter;
         [Tooltip("Plays one-off sounds: clicks, whoosh, puff.")]
         [SerializeField] AudioSource oneShots;
         [Tooltip("Plays the looping flame hiss.")]
         [SerializeField] AudioSource flameLoop;
 
-        AudioClip click;
-        AudioClip whoosh;
-        AudioClip puff;
+        // Each holds one procedural clip, or every recorded take found.
+        // NextTake reorders them to keep the last one played in front.
+        AudioClip[] clicks;
+        AudioClip[] puffs;
+        // Null when there is a recorded strike, which already has the whoosh in it.
+        AudioClip[] whooshes;
+        // Null when no strike was recorded.
+        AudioClip[] strikes;
+        // Null when the hiss is a recording and no pops were recorded.
         AudioClip[] pops;
         float nextPopAt;
         readonly System.Random popRandom = new System.Random();
@@ -37,9 +60,18 @@
             // A dedicated server plays no sound: there's no reason to
             // generate and keep the clips there.
             if (CoopLaunch.IsDedicatedServer) { enabled = false; return; }
-            click = ProceduralAudio.ZippoFlick("LighterClick", 11);
-            whoosh = ProceduralAudio.Step("LighterWhoosh", 0.3f, 0.93f, 0f, 60f, 0.7f, 12);
-            puff = ProceduralAudio.Step("LighterPuff", 0.18f, 0.97f, 0f, 60f, 0.6f, 13);
+            // A procedural clip is only generated when there is no recording of that sound.
+            clicks = Recorded(ClickResource)
+                ?? new[] { ProceduralAudio.ZippoFlick("LighterClick", 11) };
+            strikes = Recorded(StrikeResource);
+            if (strikes == null)
+            {
+                whooshes = Recorded(WhooshResource)
+                    ?? new[] { ProceduralAudio.Step("LighterWhoosh", 0.3f, 0.93f, 0f, 60f, 0.7f, 12) };
+            }
+            puffs = Recorded(PuffResource)
+                ?? new[] { ProceduralAudio.Step("LighterPuff", 0.18f, 0.97f, 0f, 60f, 0.6f, 13) };
+            pops = Recorded(PopResource);
             var recording = Resources.Load<AudioClip>(FlameResource);
             UsesRecording = recording != null;
             if (UsesRecording)
@@ -49,8 +81,8 @@
             else
             {
                 flameLoop.clip = ProceduralAudio.FlameLoop("FlameLoop", 14);
-                // Pops and cracks over the made-up hiss.
-                pops = new[]
+                // Pops and cracks over the made-up hiss, made up too unless real ones were found.
+                pops = pops ?? new[]
                 {
                     ProceduralAudio.FlamePop("FlamePop0", 31),
                     ProceduralAudio.FlamePop("FlamePop1", 32),
@@ -85,20 +117,55 @@
         {
             // Pitch belongs to the source, so it also applies to one-shots still sounding from it.
             oneShots.pitch = Random.Range(0.95f, 1.05f);
-            oneShots.PlayOneShot(click, 0.45f);
-            oneShots.PlayOneShot(whoosh, 0.3f);
+            if (strikes != null)
+            {
+                oneShots.PlayOneShot(NextTake(strikes), 0.45f);
+                return;
+            }
+            oneShots.PlayOneShot(NextTake(clicks), 0.45f);
+            oneShots.PlayOneShot(NextTake(whooshes), 0.3f);
         }
 
         void OnFlickFailed()
         {
             oneShots.pitch = Random.Range(0.9f, 1.1f);
-            oneShots.PlayOneShot(click, 0.45f);
+            oneShots.PlayOneShot(NextTake(clicks), 0.45f);
         }
 
         void OnExtinguished(bool byItself)
         {
             oneShots.pitch = byItself ? 0.8f : 1f;
-            oneShots.PlayOneShot(puff, byItself ? 0.6f : 0.35f);
+            oneShots.PlayOneShot(NextTake(puffs), byItself ? 0.6f : 0.35f);
+        }
+
+        /// <summary>
+        /// The recordings at a path under a Resources folder, or null when there are none. The
+        /// path may name one recording or a folder of them.
+        /// </summary>
+        static AudioClip[] Recorded(string path)
+        {
+            var takes = Resources.LoadAll<AudioClip>(path);
+            if (takes.Length == 0) return null;
+            // Import settings can put off loading the sound data until the first play, which
+            // could make the first click late.
+            foreach (var take in takes) take.LoadAudioData();
+            return takes;
+        }
+
+        /// <summary>
+        /// A random take, never the one played last unless it is the only one.
+        /// </summary>
+        static AudioClip NextTake(AudioClip[] takes)
+        {
+            if (takes.Length > 1)
+            {
+                // The last take played sits in front, so picking from the rest avoids it.
+                var pick = Random.Range(1, takes.Length);
+                var next = takes[pick];
+                takes[pick] = takes[0];
+                takes[0] = next;
+            }
+            return takes[0];
         }
 
         void Update()
